The filtering queries are only checked on one side of each boundary. The date range is never tested with the start day alone, over a span holding every enquiry, or with start and end reversed. Related programmes are only checked for excluding one particular programme. These boundaries should be pinned down so that a regression shows up.

The enquiry test calls ViewDateItem three times. One range covers the second and third enquiries and shows that the end day is included. One range lies after the last enquiry and gives an empty table. One call uses a year-first start and throws SqlException. Nothing shows that the start day is included, because the first range starts on 01-03-2026 and no enquiry falls on that date. Nothing shows what happens when the start comes after the end. The related-programme check passes only `normal`, so a query that happened to drop Choir for some other reason would still pass.

I add cases rather than rewrite the existing asserts, because the present checks are correct and each new case isolates one boundary. I use the rows the tests already insert instead of adding new ones, so the enquiry count check of three rows still holds. The date calls only read.

For the dates, a one-day range of "28-02-2026" to "28-02-2026" should give just "Asha", which shows the start is inclusive. A range of "01-01-2026" to "31-12-2026" should give "Meena", "Ravi", "Asha", so the newest-first order holds across every row. A reversed range of "01-04-2026" to "01-03-2026" should give an empty table. Today these inputs are simply unchecked. With the new asserts, a query that used a strict lower bound or swapped the bounds would fail.

For related programmes, passing `other` should leave only "Index Choir" + Run, the mirror of the existing assert. Passing `upcoming` is an ID that is not in the Normal list, so nothing is removed and both Band and Choir come back in the same order as GetAllProductsByCatId(music). The expected orders come straight from the arrays the neighbouring asserts already compare against. That order is probably by title or by ID descending, and either one gives Band before Choir here.

@@ -60,6 +60,12 @@
         Assert.Equal(new[] { "Meena", "Ravi" }, Column(c.ViewDateItem("01-03-2026", "1-4-2026"), "Name"));
         // A range after the last enquiry gives an empty table, not null.
         Assert.Empty(Column(c.ViewDateItem("02-04-2026", "30-04-2026"), "Name"));
+        // The start day is included too: a one-day range holds the enquiry made on that day.
+        Assert.Equal(new[] { "Asha" }, Column(c.ViewDateItem("28-02-2026", "28-02-2026"), "Name"));
+        // A range spanning the whole year holds all three, still newest first.
+        Assert.Equal(new[] { "Meena", "Ravi", "Asha" }, Column(c.ViewDateItem("01-01-2026", "31-12-2026"), "Name"));
+        // A start after the end is not swapped, so it gives an empty table.
+        Assert.Empty(Column(c.ViewDateItem("01-04-2026", "01-03-2026"), "Name"));
         // A year-first start is passed through to SQL, where the conversion fails with
         // SqlException.
         Assert.Throws<SqlException>(() => c.ViewDateItem("2026-03-01", "31-03-2026"));
@@ -94,6 +100,10 @@
         Assert.Equal(new[] { "Index Band" + Run, "Index Choir" + Run }, Column(c.GetAllProductsByCatId(music), "Programme_Title"));
         // Related programmes are the same list minus the programme whose ID is passed.
         Assert.Equal(new[] { "Index Band" + Run }, Column(c.GetAllRelatedProductsByCatId(music, normal), "Programme_Title"));
+        // Passing the other programme's ID leaves that one out instead.
+        Assert.Equal(new[] { "Index Choir" + Run }, Column(c.GetAllRelatedProductsByCatId(music, other), "Programme_Title"));
+        // An ID that is not in the Normal list, such as the Upcoming programme, removes nothing.
+        Assert.Equal(new[] { "Index Band" + Run, "Index Choir" + Run }, Column(c.GetAllRelatedProductsByCatId(music, upcoming), "Programme_Title"));
         // The two-argument overload picks one programme by category and ID, whatever its type, and
         // returns Image without the leading "~/".
         Assert.Equal(new[] { "Programme_Images/u.png" }, Column(c.GetAllProductsByCatId(music, upcoming), "Image"));
